Several polling checks in the updater tests repeat expensive lookups on every poll. They search the window's control tree for a row or label each time the predicate runs, and the test reaching into the window's private progress tracker resolves that field by reflection inline. The poll loops should only read the state they wait on. The lookups should happen once.

The "Rebooting" check should also prove what its comment claims: that a message without a percentage changes the status text alone. It should confirm that the row keeps its version and selection, and that it stays the same control.

The tests follow the header's advice and poll with `Cards.WaitFor` rather than reading a row once. The predicate handed to `WaitFor` is therefore the hot path. It probably runs many times per wait, until the condition holds or the wait gives up. Two of those predicates do real work on every pass. In the detection test the predicate is `Cards.Row(window, "AB10003").StatusText == "Rebooting"`. In the update test it is `next.Text == "Close" && Cards.Find<Label>(window, "labelStatus").Text == "0 devices selected"`. `Cards.Row` and `Cards.Find` take a window and a key and return a single control, so they are probably searches over the form's control tree. Repeating that search on every poll costs time while the UI thread is busy updating the very controls being searched.

The clicking test already shows the better shape. It finds `next` and `status` once and polls on `status.Text == "2 devices selected" && next.Enabled`. I want the other two polls to follow that pattern. In the update test I find `labelStatus` right after `buttonUpdate`, before the click, and the predicate then only reads `next.Text` and `status.Text`. The label is a fixed part of the window, so holding the reference changes nothing about what is observed.

The detection test is more delicate, because its target is a row and not a fixed control. Hoisting `Cards.Row(window, "AB10003")` out of the predicate is only sound if the window updates that row in place. If it replaced the row when `UpdateItem` runs, the cached reference would never see "Rebooting". By the time the lookup runs, the four `Describe` assertions have already passed, so detection has finished. The clicking test also clicks rows it looked up earlier and sees the effect, so in-place updates are very probably the design. I do not want to rely on that silently, though. After the wait I add `Assert.Same(unsupported, Cards.Row(window, "AB10003"))`. If the window ever swaps rows, the test still times out in `WaitFor` before this assertion runs.

The reflection access is a smaller cost of the same kind. The call `typeof(FirmwareUpdaterUI).GetField("progressTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)` resolves the `FieldInfo` at the call site, and it makes the line long enough to hide what the test does. I move the `FieldInfo` into a static readonly field that is resolved once for the class. A small `Tracker(window)` helper next to `Describe` casts the value to `ProgressTracker`. The call then reads `Tracker(window).UpdateItem("AB10003", -1, "Rebooting")`. The existing comment about reaching `UpdateItem` through reflection stays true, because the access still goes through the private field.

Caching the `FieldInfo` is safe. The field name and binding flags are unchanged, and `GetValue` still runs per window, so each test reads its own window's tracker. If the field were renamed, the static initializer would store null. The failure would then move from the inline call to `Tracker`, and it would still surface as an error in the test that uses it.

While I am at that check, its comment says "A message without a percentage changes the status text alone", but only the status text is verified today. Before the message, `Describe(window, "AB10003")` gives "Unsupported", null, "False". After the wait, the new assertion expects "Rebooting", null, "False". That pins down that the -1 percentage leaves the version null and the selection false, which sharpens the check rather than loosening it.

With the present lines, the detection test's wait does a full row search on every pass until the text reads "Rebooting". The update test's wait does a label search on every pass until both conditions hold. With the new lines, each of those waits compares a cached control's `StatusText` or `Text` against the same literal. Nothing is searched inside the loop. The conditions themselves are identical, so the waits succeed or time out under exactly the same circumstances.

Nothing outside the file depends on these tests. `Describe` keeps its signature, and the other assertions, expected strings and disposal calls stay as they are. The new static field and helper are private to the test class.

@@ -18,6 +18,11 @@
 {
     public class UpdaterTests
     {
+        // Resolved once for the class, so reaching the window's private tracker does no field
+        // lookup per call.
+        private static readonly FieldInfo ProgressTrackerField =
+            typeof(FirmwareUpdaterUI).GetField("progressTracker", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void DetectionListsEachCardWithItsStatus()
         {
@@ -34,11 +39,18 @@
             Assert.Equal(new[] { "Updated", "2.0.0", "False" }, Describe(window, "AB10002"));
             Assert.Equal(new[] { "Unsupported", null, "False" }, Describe(window, "AB10003"));
             Assert.Equal(new[] { "Detection failed", null, "False" }, Describe(window, "DEVICE 4"));
+            // The row is found once, so each poll below reads its text without searching the
+            // window's controls again.
+            DeviceProgressIndicatorControl unsupported = Cards.Row(window, "AB10003");
             // A message without a percentage changes the status text alone.
-            ((ProgressTracker)typeof(FirmwareUpdaterUI).GetField("progressTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).UpdateItem("AB10003", -1, "Rebooting");
+            Tracker(window).UpdateItem("AB10003", -1, "Rebooting");
             // `UpdateItem` is reached through reflection because `progressTracker` is a private
             // field. The check polls until the row shows "Rebooting".
-            Cards.WaitFor(() => Cards.Row(window, "AB10003").StatusText == "Rebooting");
+            Cards.WaitFor(() => unsupported.StatusText == "Rebooting");
+            // The version and selection stay as they were, and the window still lists the same
+            // row for the card, so polling the cached row watched the right control.
+            Assert.Equal(new[] { "Rebooting", null, "False" }, Describe(window, "AB10003"));
+            Assert.Same(unsupported, Cards.Row(window, "AB10003"));
             Cards.Dispose(window);
         }
 
@@ -97,10 +109,13 @@
             FirmwareUpdaterUI window = cards.OpenWindow(3);
             var next = Cards.Find<Button>(window, "buttonUpdate");
 
+            var status = Cards.Find<Label>(window, "labelStatus");
+
             // One click updates every selected card, and the run is over once the button reads
             // "Close".
             next.PerformClick();
-            Cards.WaitFor(() => next.Text == "Close" && Cards.Find<Label>(window, "labelStatus").Text == "0 devices selected");
+            // Both controls are found before the click, so each poll only reads their text.
+            Cards.WaitFor(() => next.Text == "Close" && status.Text == "0 devices selected");
 
             Assert.True(next.Enabled);
             Assert.Equal(new[] { "Updated", "2.0.0", "False" }, Describe(window, "AB10001"));
@@ -167,5 +182,14 @@
             DeviceProgressIndicatorControl row = Cards.Row(window, serial);
             return new[] { row.StatusText, row.Version, row.IsSelected.ToString() };
         }
+
+        /// <summary>
+        /// Returns the window's private progress tracker through the field resolved once for the
+        /// class.
+        /// </summary>
+        private static ProgressTracker Tracker(FirmwareUpdaterUI window)
+        {
+            return (ProgressTracker)ProgressTrackerField.GetValue(window);
+        }
     }
 }
